The server actions permissions screen repeats itself. The three action flags each carry the same storing, forwarding and loading code, and the rules for a valid query period text are written out twice: once when the text is set and once when its error message is chosen. The two copies already disagree: "NaN" is marked invalid but shows no message.

Please simplify this so each rule exists once. Rejected period text should always come with a message, so "NaN" gets the existing greater-than-zero one. Everything else on the screen should behave as it does today.

The class holds two separate pieces of duplication, and both come from the same habit of spelling a rule out wherever it is needed. One is the handling of the three server action flags. The other is the interpretation of the query period text. I want to deal with both together because they make up the file's actual job: translating between what the screen binds to and what the data source stores.

The flags first. ResetPassword, CreateComponent and CreateTask each have their own boolean, a getter returning it, and a setter that stores the value and then passes it to SetServerActionPermission with the matching ServerActionsEnum member. InitData then spells out the pairing a second time, in a switch where every case asks the same question, whether the list is usable and contains the action, and differs only in which boolean it turns on. A new action therefore needs a field, a property body and a case, and forgetting the case gives a checkbox that saves correctly but always loads as unticked.

The booleans are really a spread-out set of permitted actions. The data source already hands over exactly that shape, a sequence of ServerActionsEnum, and InitData takes it apart into fields. If I keep the set as a set, the loop and the switch have no work left: loading becomes building a HashSet from the sequence, and a flag is simply whether its member is in the set. The enum member named in the property is then the only link between a flag and its action.

I considered keeping the three fields and passing each by ref to a shared setter. That would shorten the setters, but InitData would still need to know which field belongs to which action, so the mapping would remain in two places. A dictionary from action to boolean would also work, but it invites the question of what a missing key means, whereas absence from a set already means not permitted.

The setters need slightly more than the getters, so they share SetPermission. It adds or removes the action and then calls SetServerActionPermission with the incoming value. That order matches today's, where the field is assigned before the data source is told. It also forwards every assignment, including one that repeats the current value, because the present setters do not compare old and new. Skipping repeats might look tidy, but it would change how many calls the data source receives, and nothing in this task calls for that.

Loading has one case to preserve carefully. Today a null sequence makes isValid false, so no flag is turned on and nothing throws. The HashSet constructor does throw on null, so I substitute an empty sequence first. Actions with no flag on this screen used to be skipped by the switch; now they may sit in the set, but no property reads them, so they have no visible effect. Building the set also does not go through SetPermission, so loading still does not write permissions back.

The loop over EnumHelper.GetValues goes away with the switch. It presumably yields every member of the enum, and its only purpose here is to reach the three cases, so asking the set directly gives the same flags. The import that brings EnumHelper in may end up unused, but whether something else relies on that namespace still has to be checked, so I leave it alone; a spare using directive is harmless.

Now the period text. The QueryPeriodStr setter parses the value and branches four ways: a number above zero goes to QueryPeriod, any other number marks the data invalid, empty or null text clears the period, and other text marks the data invalid. ValidateInput parses the stored text again and walks a similar tree to pick a message. Its comment says the checks mirror the setter, which is an admission that somebody must keep the two in step by hand.

They are not quite in step. The setter accepts a number when val > 0, while the validator complains when val <= 0. For ordinary numbers those are opposites, but NaN fails both comparisons. Take the text "NaN" under a culture that uses that symbol: double.TryParse succeeds, the setter finds NaN > 0 false and calls SetValidity(false), and ValidateInput finds NaN <= 0 false and returns null. The user has data marked invalid and no explanation of why. With a single classification, the same text comes out as NotPositive, the data is still marked invalid, and the validator returns the "Value should be greater than 0" message.

For a more ordinary example, "-1" parses to -1 today, fails val > 0, marks the data invalid and gets the greater-than-zero message because -1 <= 0 holds. Under the new code it is classified as NotPositive, takes the default branch in the setter and gets the same message from the validator. The text "12" is Positive, so QueryPeriod receives 12 and no message appears. The text "abc" is NotNumeric on both sides, with the numeric message as before.

ClassifyPeriodInput keeps the strict greater-than-zero test from the setter, since that is the one that decides whether a value is stored. I keep the distinction between empty and whitespace as well: only null or an empty string counts as Empty, so a single space still fails to parse and is NotNumeric. Parsing continues to use the same double.TryParse overload, so the accepted decimal separators depend on the current culture just as they do now.

A helper returning the error message directly would be even shorter, with the setter merely checking whether it is null. I decide against it because the setter would then call TranslateOrSetDefault on every rejected keystroke, and the name suggests it may register a default as it goes. A small private enum keeps the decision apart from the wording, and leaves the setter free to treat Empty and Positive differently without touching translations. Both message keys and their default texts stay where they are used, in ValidateInput.

I also do not cache the classification alongside the text. InitData can fill _qPeriod directly from a stored period, so a cached result would need to be refreshed there too, and that would be another pair of things to keep in step. Classifying when asked costs one parse of a short string, which is what the validator already does. The public surface stays put as well: the class is constructed elsewhere with just the data source and added to a list of sections, and that call is unaffected.

Tests should pin the period text as a table: null, empty, a space, "0", "-1", "12", "abc" and "NaN", each checked for both the calls made on the data source and the message returned, since agreement between the two is the point. The culture should be fixed so that the NaN case is stable. For the flags, I would check that a null sequence leaves all three false, that a sequence holding only CreateTask turns on only that flag, that construction makes no SetServerActionPermission call, and that setting a flag to true and then false forwards both values and reads back correctly each time.

@@ -17,7 +17,11 @@
     private UserGroupDataSourceBase _userGroupDataSource;
     private double? _queryPeriod;
 
-    private bool _createComponent, _createTask, _resetPassowrd;
+    // Permitted server actions; each action flag below reads and writes its own entry.
+    private HashSet<ServerActionsEnum> _permittedActions;
+
+    // How a query period text reads; only Empty and Positive are accepted.
+    private enum PeriodInput { Empty, NotNumeric, NotPositive, Positive }
 
     private string _qPeriod;
 
@@ -31,12 +35,8 @@
     /// </summary>
     public bool ResetPassword
     {
-      get { return _resetPassowrd; }
-      set
-      {
-        _resetPassowrd = value;
-        _userGroupDataSource.SetServerActionPermission(ServerActionsEnum.ResetPassword, _resetPassowrd);
-      }
+      get { return _permittedActions.Contains(ServerActionsEnum.ResetPassword); }
+      set { SetPermission(ServerActionsEnum.ResetPassword, value); }
     }
 
     /// <summary>
@@ -44,12 +44,8 @@
     /// </summary>
     public bool CreateComponent
     {
-      get { return _createComponent; }
-      set
-      {
-        _createComponent = value;
-        _userGroupDataSource.SetServerActionPermission(ServerActionsEnum.CreateComponent, _createComponent);
-      }
+      get { return _permittedActions.Contains(ServerActionsEnum.CreateComponent); }
+      set { SetPermission(ServerActionsEnum.CreateComponent, value); }
     }
 
     /// <summary>
@@ -57,12 +53,8 @@
     /// </summary>
     public bool CreateTask
     {
-      get { return _createTask; }
-      set
-      {
-        _createTask = value;
-        _userGroupDataSource.SetServerActionPermission(ServerActionsEnum.CreateTask, _createTask);
-      }
+      get { return _permittedActions.Contains(ServerActionsEnum.CreateTask); }
+      set { SetPermission(ServerActionsEnum.CreateTask, value); }
     }
 
     /// <summary>
@@ -108,32 +100,20 @@
         // exactly what the user typed.
         _qPeriod = value;
 
-        double val;
-        if (double.TryParse(value, out val))
-        {
-          // Only positive numbers reach QueryPeriod here; zero and negative values leave the
-          // stored period unchanged and just mark the data invalid.
-          if (val > 0)
-          {
-            QueryPeriod = val;
-          }
-          else
-          {
+        double period;
+        switch (ClassifyPeriodInput(value, out period))
+        {
+          case PeriodInput.Positive:
+            QueryPeriod = period;
+            break;
+          case PeriodInput.Empty:
+            // Empty or null text is accepted and clears the period.
+            QueryPeriod = null;
+            break;
+          default:
+            // Rejected text leaves the stored period unchanged and just marks the data invalid.
             _userGroupDataSource.SetValidity(false);
-          }
-        }
-        else
-        {
-          // Empty or null text is accepted and clears the period; any other unparsable text marks
-          // the data invalid.
-          if (string.IsNullOrEmpty(value))
-          {
-            QueryPeriod = null;
-          }
-          else
-          {
-            _userGroupDataSource.SetValidity(false);
-          }
+            break;
         }
       }
     }
@@ -158,24 +138,17 @@
 
     private string ValidateInput(string columnName)
     {
-      // These checks mirror the QueryPeriodStr setter: "0" or "-1" gives the greater-than-zero
-      // message, "abc" gives the numeric message, and empty gives none.
+      // Shares its rules with the QueryPeriodStr setter: "0", "-1" or "NaN" gives the
+      // greater-than-zero message, "abc" gives the numeric message, and empty gives none.
       if (columnName == nameof(QueryPeriodStr))
       {
-        double val;
-        if (double.TryParse(_qPeriod, out val))
-        {
-          if (val <= 0)
-          {
+        double period;
+        switch (ClassifyPeriodInput(_qPeriod, out period))
+        {
+          case PeriodInput.NotPositive:
             return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeGreateThanZero", "Value should be greater than 0");
-          }
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(_qPeriod))
-          {
+          case PeriodInput.NotNumeric:
             return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_ValueShouldBeNumeric", "Value should be numeric");
-          }
         }
       }
 
@@ -200,31 +173,39 @@
 
     #region Private methods
 
+    private void SetPermission(ServerActionsEnum action, bool isPermitted)
+    {
+      if (isPermitted)
+      {
+        _permittedActions.Add(action);
+      }
+      else
+      {
+        _permittedActions.Remove(action);
+      }
+
+      _userGroupDataSource.SetServerActionPermission(action, isPermitted);
+    }
+
+    // The only place that decides how a period text reads. NaN parses as a number but is not
+    // greater than zero, so it counts as NotPositive.
+    private static PeriodInput ClassifyPeriodInput(string text, out double period)
+    {
+      if (double.TryParse(text, out period))
+      {
+        return period > 0 ? PeriodInput.Positive : PeriodInput.NotPositive;
+      }
+
+      return string.IsNullOrEmpty(text) ? PeriodInput.Empty : PeriodInput.NotNumeric;
+    }
+
     private void InitData()
     {
       IEnumerable<ServerActionsEnum> permittedServerActions = _userGroupDataSource.GetPermittedServerActions();
-      IEnumerable<ServerActionsEnum> newActions = EnumHelper.GetValues<ServerActionsEnum>();
-
-      // A null list from the data source leaves all three flags false instead of throwing on
-      // Contains.
-      bool isValid = permittedServerActions != null;
-
-      foreach (ServerActionsEnum permission in newActions)
-      {
-        // Actions other than the three listed are ignored and have no flag on this screen.
-        switch (permission)
-        {
-          case ServerActionsEnum.CreateComponent:
-            if (isValid && permittedServerActions.Contains(permission)) _createComponent = true;
-            break;
-          case ServerActionsEnum.CreateTask:
-            if (isValid && permittedServerActions.Contains(permission)) _createTask = true;
-            break;
-          case ServerActionsEnum.ResetPassword:
-            if (isValid && permittedServerActions.Contains(permission)) _resetPassowrd = true;
-            break;
-        }
-      }
+
+      // A null list from the data source leaves every flag false. Actions that have no flag on
+      // this screen may be in the set, but nothing reads them.
+      _permittedActions = new HashSet<ServerActionsEnum>(permittedServerActions ?? Enumerable.Empty<ServerActionsEnum>());
 
       _queryPeriod = _userGroupDataSource.GetQueryPeriod();
       if (_queryPeriod.HasValue)
